A zone update fails outright when the time zone id held for that zone is one the host does not recognise, because the lookup throws before the update is applied. This is easy to hit, since Windows and IANA systems name the same zone differently. Zone updates should work with either naming for the European and North American time zones we commonly meet. If an id still cannot be matched to a usable time zone, the zone should sync anyway and keep the last alarm time that came with the update, as already happens when no time zone is set.

The weak point is the conversion of the last alarm time. When `state.TimeZone` is not blank, the code passes it straight to `TimeZoneInfo.FindSystemTimeZoneById` and hands the result to `SetTimeZone` together with `state.LastAlarm`. The comment above the block already admits that an id unknown to the host makes the lookup throw. Nothing around the call catches that, so the exception leaves the method before `zoneUpdate.Content.Id` is even assigned.

That is a high price for one display detail. The time zone is used here only to shift an alarm time, yet a failed lookup stops everything else about the zone: its new id, its prefixed site id, its cleaned name. According to the header comment all of those steps come before the update goes to the base manager, so the zone simply does not arrive, and a corrected alarm time is the least of what is lost.

The cause is mostly a naming difference rather than bad data. Windows calls the zone for Berlin "W. Europe Standard Time", while systems with the IANA database call it "Europe/Berlin". Newer .NET runtimes with ICU data translate between the two inside `FindSystemTimeZoneById`; older ones do not, and neither do hosts running without that data. The stored id was probably written by a different system from the one running this code, so I should not assume that both use the same scheme.

I considered simply catching the exception and moving on. It would let the zone through, but every zone with a foreign id would then keep an unconverted alarm time, although the right time zone is sitting on the host under another name. That trades a loud failure for a quietly worse result in the common case. Catching makes sense only as the last step, after a real attempt to find the equivalent zone.

The framework also offers conversion methods between Windows and IANA ids, but only from .NET 6 onwards, and the target framework of this project still has to be checked. On a runtime that has them, the plain lookup generally succeeds already, so they would help least where help is needed. A small table in the class works on any runtime and needs no new package or import.

The table, `IanaIdsByWindowsId`, has the Windows id as its key and a list of IANA ids as its value, because the relation is one to many: "W. Europe Standard Time" covers Berlin, Amsterdam, Rome and several others. The first entry in each list is the usual representative, so it is tried first when going from Windows to IANA. I limit the table to common European and North American zones. It is not a full mapping, and its comment should say so, so that nobody relies on it for the rest of the world.

The lookup itself becomes `ResolveZoneTimeZone`. It asks the host for the stored id first and consults the table only if that gives nothing. This order matters: any id that resolves today gives the same `TimeZoneInfo` as before, and the table can never override what the host knows. `GetCounterpartIds` supplies the alternatives in whichever direction applies, and the first one the host accepts wins.

Take `state.TimeZone` as "W. Europe Standard Time" on a host that knows only IANA names. Today the lookup throws `TimeZoneNotFoundException` and the method ends there. With the new code the first attempt yields null, the table offers "Europe/Berlin" first, the host finds it, and `LastAlarm` is set from `SetTimeZone(state.LastAlarm, timeZone)` with that zone. The opposite direction works too: "Europe/Prague" on a host limited to Windows ids leads to "Central Europe Standard Time".

Now take an id that means nothing anywhere, say "Nowhere/Test". Today it throws as well. Afterwards the host lookup gives null, the table holds no counterpart, `ResolveZoneTimeZone` returns null and the assignment is skipped. `zoneUpdate.Content.LastAlarm` keeps whatever value came with the update, and the method carries on to assign the id. This is exactly the path a blank `state.TimeZone` already takes, which is why I prefer it to a substitute such as UTC: a guessed zone would present a shifted time as if it were right.

Only two exceptions should count as an unusable id. `TimeZoneNotFoundException` means the host has no such zone, and `InvalidTimeZoneException` means its data for that zone is corrupt; in both cases trying a counterpart is sensible. `FindHostTimeZone` catches those two and nothing broader, so a permission problem or running out of memory still surfaces as it does now. The call to `SetTimeZone` stays outside the try, so faults in the conversion are not swallowed either.

Upper and lower case deserve a thought, since ids may have been typed by hand somewhere. I compare case-insensitively in the table, both for the Windows keys and for the IANA values, so "europe/prague" still finds its row. The stored id is otherwise used as it stands. I do not trim it, because that would be a separate decision about what counts as valid stored data.

There is a cost to accept: an id that cannot be resolved no longer announces itself through an exception, and the visible sign is an alarm time that has not been shifted. I think that is the right balance for a sync, and it matches how a missing time zone is treated today. If operators later need to spot such zones, reporting them is a separate piece of work.

Two comments become false with this and have to follow. The one above the conversion says that an unknown id throws, and the header describes the shift into the zone's time zone without any condition. Both should state the fallback. The existing calls and the method's signature need no change, since the new members are private and static.

A test should pin four cases: a stored id the host knows converts as before, an id in the other naming scheme gives the same alarm time as its counterpart, an unknown id leaves the incoming `LastAlarm` alone while `Content.Id` is still assigned, and a blank id behaves as it does now. The second case depends on the host. On a recent runtime both names may resolve directly, so the test would pass without touching the table, and it is worth running on an older or ICU-free setup too.

@@ -3,7 +3,9 @@
  * from the zone cache in the shared cache dictionary and scopes each source id to the system as
  * "SystemId:sourceId". It applies updates through the base manager together with the zone and
  * sensor caches. Before applying, it loads the zone's stored state to shift the last alarm time
- * into the zone's time zone, prefixes the site id and strips emojis from the name.
+ * into the zone's time zone, prefixes the site id and strips emojis from the name. A time zone id
+ * that the host does not know is also tried under its Windows or IANA counterpart. If none can be
+ * used, the last alarm time sent with the update is kept.
  * SensorZoneComparer treats zone-sensor links as equal when both ZoneId and SensorId match.
  */
 using System;
@@ -38,6 +40,26 @@
 
     public class AppZoneManager : AppSyncableEntityManager<AppZone>
     {
+        // Common European and North American time zones only, not a full mapping. The first IANA id
+        // of each row is the usual representative of the Windows zone and is tried first.
+        private static readonly Dictionary<string, string[]> IanaIdsByWindowsId =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GMT Standard Time", new[] { "Europe/London", "Europe/Dublin", "Europe/Lisbon" } },
+                { "W. Europe Standard Time", new[] { "Europe/Berlin", "Europe/Amsterdam", "Europe/Rome", "Europe/Stockholm", "Europe/Vienna", "Europe/Zurich", "Europe/Oslo" } },
+                { "Romance Standard Time", new[] { "Europe/Paris", "Europe/Brussels", "Europe/Madrid", "Europe/Copenhagen" } },
+                { "Central Europe Standard Time", new[] { "Europe/Budapest", "Europe/Prague", "Europe/Belgrade", "Europe/Bratislava", "Europe/Ljubljana" } },
+                { "Central European Standard Time", new[] { "Europe/Warsaw", "Europe/Zagreb", "Europe/Sarajevo", "Europe/Skopje" } },
+                { "GTB Standard Time", new[] { "Europe/Bucharest", "Europe/Athens" } },
+                { "FLE Standard Time", new[] { "Europe/Kiev", "Europe/Helsinki", "Europe/Riga", "Europe/Sofia", "Europe/Tallinn", "Europe/Vilnius" } },
+                { "Turkey Standard Time", new[] { "Europe/Istanbul" } },
+                { "Russian Standard Time", new[] { "Europe/Moscow" } },
+                { "Eastern Standard Time", new[] { "America/New_York", "America/Toronto" } },
+                { "Central Standard Time", new[] { "America/Chicago", "America/Winnipeg" } },
+                { "Mountain Standard Time", new[] { "America/Denver", "America/Edmonton" } },
+                { "Pacific Standard Time", new[] { "America/Los_Angeles" } }
+            };
+
         private readonly AppSiteCache _siteCache;
         private readonly AppZoneCache _zoneCache;
         private readonly AppSensorCache _sensorCache;
@@ -82,11 +104,13 @@
 
             var id = GetSystemAppZoneId(zoneUpdate.SourceId);
 
-            // LastAlarm is converted only when the state names a time zone. An id unknown to the
-            // host makes FindSystemTimeZoneById throw.
-            if (!string.IsNullOrWhiteSpace(state.TimeZone))
+            // LastAlarm is converted only when the state names a time zone that can be resolved on
+            // this host. Otherwise the value that came with the update is kept.
+            var timeZone = string.IsNullOrWhiteSpace(state.TimeZone)
+                ? null
+                : ResolveZoneTimeZone(state.TimeZone);
+            if (timeZone != null)
             {
-                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(state.TimeZone);
                 zoneUpdate.Content.LastAlarm = SetTimeZone(state.LastAlarm, timeZone);
             }
 
@@ -96,6 +120,48 @@
             zoneUpdate.Content.Name = StripEmojis(zoneUpdate.Content.Name);
             zoneUpdate.TargetId = new[] { id };
             return await ApplyUpdate(db, zoneUpdate, _zoneCache, _sensorCache);
+        }
+
+        private static TimeZoneInfo ResolveZoneTimeZone(string timeZoneId)
+        {
+            // The stored id goes first, so the table never overrides what the host knows.
+            var timeZone = FindHostTimeZone(timeZoneId);
+            if (timeZone != null)
+                return timeZone;
+
+            // Null when the host knows none of the counterparts either.
+            return GetCounterpartIds(timeZoneId)
+                .Select(id => FindHostTimeZone(id))
+                .FirstOrDefault(t => t != null);
+        }
+
+        private static IEnumerable<string> GetCounterpartIds(string timeZoneId)
+        {
+            string[] ianaIds;
+            if (IanaIdsByWindowsId.TryGetValue(timeZoneId, out ianaIds))
+                return ianaIds;
+
+            // Not a listed Windows id, so look for the Windows zone that covers it as an IANA id.
+            return IanaIdsByWindowsId
+                .Where(p => p.Value.Contains(timeZoneId, StringComparer.OrdinalIgnoreCase))
+                .Select(p => p.Key);
+        }
+
+        private static TimeZoneInfo FindHostTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                // The host has an entry for this id, but its data is corrupt.
+                return null;
+            }
         }
 
         private string GetSystemAppZoneId(string sourceId)
